The totem detail panel repeats itself. Its two ways of opening each record the config id and level, show the panel and trigger the refresh, and the refresh spells out the same table lookup twice, once before the loop and once at its end. The ids also sit in fields only to travel from opening to refreshing. A later change to either sequence can easily reach one copy and miss the other. Please simplify this so that each step exists once. Callers, the rows listed, the marked level and the close-when-no-building behaviour must stay as they are.

The panel opens in two ways. Open(TotemBuilding) checks the building and its totemProxy, copies BuildConfigId and BuildLevel into buliding_config_id and building_level, sets Show to true and calls RefreshData. Open(int, int) sets Show to true, fills the same two fields from its parameters and calls RefreshData. Apart from where the numbers come from and the order of showing and storing, these are the same steps written twice.

RefreshData has its own copy problem. It builds the key with HomeConfigTotemMeta.get_map_key and calls GetRecord for level 1 ahead of the while loop, then repeats that long expression at the bottom of the body after level++. Anyone who changes how a record is found has to alter both. If only the first is altered, level 1 comes from one rule and every later level from another, and the compiler has no objection.

The fields are what make the opening sequence look more complicated than it is. They carry two integers from a method to the one it calls straight afterwards, and totemBuilding only holds the argument that Open has just received. I want the first overload to keep its guard and then call Open(int, int) with the two proxy values, and that overload to pass the numbers to RefreshData as parameters. Then none of the three fields has a purpose. They have no access modifier, so they are private and no other file can name them. If some other member of the class did read one, the build would say so at once.

I considered leaving the fields alone and moving the shared steps into a private helper, but Open(int, int) already is that helper: it takes exactly the two values that the building overload extracts. For the lookup, a small method wrapping GetRecord would shorten both calls yet still leave two of them. A for loop that fetches the record at the top of its body and breaks on null leaves one. The exit condition moves from the while line into the body, which I find a fair price for a single lookup.

Order deserves a moment. Today the building overload stores the numbers before it sets Show, while the integer overload stores them after. Once the first delegates, BuildConfigId and BuildLevel are still read before Show becomes true, because the arguments are evaluated before the call. Show is still set before RefreshData runs. The guard still sets Show to false and returns when the building or its proxy is null, and the comparison is made on the same TotemBuilding type as before.

Take a building with config id 7 and level 2, and a table holding levels 1, 2 and 3 for that id. The present code looks up level 1 before the loop, then 2, 3 and 4 from inside it, stops at the null for 4, and lists three rows with myLevel true on the second alone. The new loop asks for 1, 2, 3 and 4 in the same order, breaks at 4, and gives the same three rows and the same mark. With records for 1, 2 and 4 only, both versions stop at the missing 3 and list two rows, so the comment about contiguous levels remains true.

For callers nothing moves. HomeTotemsPanel casts to HomeTotemDetailPanel and passes a totemBuilding to Open, and that signature is untouched, as is the integer overload down to its parameter names. PanelCollection registers the panel by its type, which does not change either. The header comment does need attention, since it says both overloads store the id and level, and that stops being so; it should describe the path through the integer overload instead.

A test should pin down that opening with a building and opening with its id and level produce the same list and the same marked row. It should also cover a gap in the levels, a missing level 1 that gives an empty list, a level beyond the table that marks nothing, and a null building or null proxy that closes the panel. Opening twice with different ids is worth one case too, to show that the second list depends only on the second pair of numbers.

@@ -1,8 +1,8 @@
 /*
- * Lists every level of one totem configuration and marks the building's current level. Both Open
- * overloads store the config id and level, then call RefreshData. RefreshData reads table records
- * for levels 1, 2, 3 and so on until a lookup returns null, and hands them to the scroll view
- * sorted by level.
+ * Lists every level of one totem configuration and marks the building's current level. Opening with
+ * a building reads its config id and level and goes through the other Open overload, which passes
+ * them on to RefreshData. RefreshData reads table records for levels 1, 2, 3 and so on until a
+ * lookup returns null, and hands them to the scroll view sorted by level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,6 @@
 	{
 		public ContainerScrollView containerScrollView;
 		public GameObject slotItem;
-
-		TotemBuilding totemBuilding;
-		int buliding_config_id;
-		int building_level;
 
 		protected override void OnEventSetup()
 		{
@@ -42,41 +38,36 @@
 		
 		public void Open(TotemBuilding building)
 		{
-			totemBuilding = building;
 			// Without a building or proxy there is nothing to look up, so the panel closes.
-			if (totemBuilding == null || totemBuilding.totemProxy == null) {
+			if (building == null || building.totemProxy == null) {
 				Show = false;
 				return;
 			}
 
-			buliding_config_id = totemBuilding.totemProxy.BuildConfigId;
-			building_level = totemBuilding.totemProxy.BuildLevel;
-
-			Show = true;
-			RefreshData();
+			Open(building.totemProxy.BuildConfigId, building.totemProxy.BuildLevel);
 		}
 
 		public void Open(int configId, int building_level)
 		{
 			Show = true;
 
-			this.buliding_config_id = configId;
-			this.building_level = building_level;
-
-			RefreshData();
+			RefreshData(configId, building_level);
 		}
 
-		private void RefreshData()
+		private void RefreshData(int configId, int building_level)
 		{
 			containerScrollView.HideAll();
 			List<object> itemList = new List<object>();
 			
 			// Levels must be contiguous from 1: records for 1, 2 and 4 show only 1 and 2, and a
 			// missing level 1 gives an empty list.
-			int level = 1;
-			HomeConfigTotemRecord record = TableManager.Instance.home_config_totem_.GetRecord(HomeConfigTotemMeta.get_map_key(buliding_config_id, level));
-			while (record != null)
+			for (int level = 1; ; level++)
 			{
+				HomeConfigTotemRecord record = TableManager.Instance.home_config_totem_.GetRecord(HomeConfigTotemMeta.get_map_key(configId, level));
+				if (record == null) {
+					break;
+				}
+
 				HomeTotemDetailAdapter homeTotemDetailAdapter = new HomeTotemDetailAdapter();
 				// Exactly the row equal to building_level is marked; a level beyond the table
 				// marks none.
@@ -84,9 +75,6 @@
 				homeTotemDetailAdapter.homeConfigTotemRecord = record;
 				
 				itemList.Add(homeTotemDetailAdapter);
-			
-				level++;
-				record = TableManager.Instance.home_config_totem_.GetRecord(HomeConfigTotemMeta.get_map_key(buliding_config_id, level));
 			}
 			containerScrollView.SetDataList(itemList);
 		}
